The settings store tests stop too early on recovery and reset. After an unparseable file is reset, nothing saves a change and opens a new store to see whether it lasts, or checks that the failed load left the file alone. The local reset test reads back only the first listed secret, never confirms that there was a settings file to delete, and does not look at what a store loads afterwards. We want these outcomes covered, because they decide whether a user ends up with working settings or stale data. All existing checks must stay.

The tests around recovery and local reset each check the moment right after the operation and then stop. For recovery, the present lines write "{ not json" into settings.json, expect LoadAsync to throw SettingsCorruptedException, and call ResetAsync. For the local reset, they store secrets, load settings once, run ResetLocalDataAsync and inspect what remains. What the person at the keyboard cares about comes one step later: whether the next store that opens holds the right settings.

The weakest spot is the secret check after the reset. The setup writes "value" under every key in DebugLocalAppResetService.SecretKeys, yet the read through the caching store asks only for SecretKeys[0]. The comparison of inner.Keys with "unrelated/key" does cover every key in the inner store, but not what the cache still answers. Suppose the entry at index 1 stays cached as "value" while the inner store has dropped it. Under the present lines the read of index 0 gives null and the test passes. With a read of every listed key, index 1 gives "value" and the test fails, as it should.

The folder check has a similar hole. The test loads settings inside a using block and later asserts that the settings directory does not exist. Nothing in between establishes that it ever existed. If LoadAsync only returned defaults in memory and created nothing on disk, Directory.Exists would be false before the reset as well as after it, and the assertion would hold with no deletion at all. I want the setup to save what it loaded and then assert that settings.json is there. In that scenario the save puts the file in place, so the later Assert.False can only pass if the reset removes it.

For the corrupted file I add one assertion between the failed load and the reset: the file still reads "{ not json". A load that fails visibly but has already overwritten the user's text would be a poor kind of failure, and the backup that the reset makes is only useful if that text is still there to copy. I am assuming that the load leaves the file alone and that the reset does the moving or copying. The test name says as much, but it is an inference about JsonSettingsStore, so this is the first assertion I would look at if the test fails.

Then recovery needs following through. A separate test writes the same unparseable text, sees the load throw, resets, sets the theme to ThemePreference.Dark, saves, and opens a second store. The second store has to report Dark. It also has to find exactly one settings.corrupt file, still holding "{ not json", because an ordinary save after recovery has no business touching what was set aside. I keep the failing load in this test instead of calling ResetAsync cold, since that is the order in which the situation arises in practice.

The local reset gets the same treatment. One store loads its settings, I note the theme and the guide flag, change them to Dark and true, save, and close it. After ResetLocalDataAsync, a new store must load the pair I noted at the start. If the initial pair has the guide flag false, a reset that leaves the old file behind gives a pair with Dark and true, and the comparison fails. A reset that truly clears the folder gives the initial pair again.

I compare with noted values because I do not want to hard-code the defaults here. The theme that a fresh store starts with belongs to the defaults provider, and a test about resetting should not break when that choice changes. The cost is that the test would say little if the defaults happened to be Dark and true already. For a flag that records a completed first-use guide, true is probably never the starting value, so the comparison keeps its bite.

I considered appending all of this to the two existing tests. The local reset test ends by showing that the caching store refuses writes after a reset, and it is already about secrets as much as about files. Adding a reopened settings store there would mix two reasons to fail. Separate tests give each outcome its own name, and the assertions that only sharpen an existing claim stay where that claim is made.

In the new reset test the first store is closed before the reset runs, as the existing test does with its using block. An open store might hold on to something in the folder, and that would turn the test into one about file locking. The secret store in it is empty, so the reset also runs with no listed key present; deleting a missing key is probably harmless in MemorySecretStore, but that is worth confirming.

Two tests now need the unparseable file, and three places need the path to settings.json, so both move into small private members beside CreateStore. The directory creation moves along with the write, in the same order as today, so the corrupted-file test starts from the same state as before. The header comment describes what the class covers, so it should also say that recovery and reset are followed into a newly opened store. Nothing outside the tests has to change, and no existing assertion is loosened: the single secret read becomes a read of the whole list, which still includes the first key.

@@ -1,8 +1,9 @@
 /*
  * Exercises the JSON settings store and the debug local reset against a throwaway settings folder.
  * The tests cover a save and reload across two store instances, recovery from an unparseable
- * settings file, and a reset that removes the listed secrets and the folder. Each test gets its
- * own TemporaryAppPaths, deleted when the test class is disposed.
+ * settings file, and a reset that removes the listed secrets and the folder. Recovery and reset
+ * are both followed through to a newly opened store. Each test gets its own TemporaryAppPaths,
+ * deleted when the test class is disposed.
  */
 using Talrelix.Core.Models;
 using Talrelix.Core.Services;
@@ -43,12 +44,12 @@
     [Fact]
     public async Task CorruptedSettingsFailVisiblyAndResetKeepsABackup()
     {
-        Directory.CreateDirectory(paths.SettingsDirectory);
-        var settingsPath = Path.Combine(paths.SettingsDirectory, "settings.json");
-        await File.WriteAllTextAsync(settingsPath, "{ not json");
+        await WriteUnparseableSettingsAsync();
         using var store = CreateStore();
 
         await Assert.ThrowsAsync<SettingsCorruptedException>(() => store.LoadAsync());
+        // The failed load must leave the file as it was, so its text is still there to back up.
+        Assert.Equal("{ not json", await File.ReadAllTextAsync(SettingsPath));
         var defaults = await store.ResetAsync();
 
         // The reset must leave exactly one backup matching settings.corrupt.*.json, holding the
@@ -57,6 +58,23 @@
         Assert.Equal("{ not json", await File.ReadAllTextAsync(backup));
         Assert.Equal("R", defaults.KeyboardShortcut.Key);
         Assert.Equal("R", (await store.LoadAsync()).KeyboardShortcut.Key);
+    }
+
+    [Fact]
+    public async Task ChangesSavedAfterRecoveryReachTheNextStore()
+    {
+        await WriteUnparseableSettingsAsync();
+        using var store = CreateStore();
+        await Assert.ThrowsAsync<SettingsCorruptedException>(() => store.LoadAsync());
+        var recovered = await store.ResetAsync();
+        recovered.General.Theme = ThemePreference.Dark;
+        await store.SaveAsync(recovered);
+
+        using var reopened = CreateStore();
+        Assert.Equal(ThemePreference.Dark, (await reopened.LoadAsync()).General.Theme);
+        // Saving over the fresh defaults must not touch the text that the reset set aside.
+        var backup = Assert.Single(Directory.GetFiles(paths.SettingsDirectory, "settings.corrupt.*.json"));
+        Assert.Equal("{ not json", await File.ReadAllTextAsync(backup));
     }
 
     [Fact]
@@ -71,21 +89,55 @@
         await secrets.SetAsync("unrelated/key", "kept");
         using (var store = CreateStore())
         {
-            await store.LoadAsync();
+            await store.SaveAsync(await store.LoadAsync());
         }
+        Assert.True(File.Exists(SettingsPath));
 
         await new DebugLocalAppResetService(paths, secrets).ResetLocalDataAsync();
 
         // Only the unrelated key survives in the inner store, so the reset deletes through the
         // cache instead of only evicting cached entries.
         Assert.Equal(["unrelated/key"], inner.Keys);
-        Assert.Null(await secrets.GetAsync(DebugLocalAppResetService.SecretKeys[0]));
+        foreach (var key in DebugLocalAppResetService.SecretKeys)
+        {
+            Assert.Null(await secrets.GetAsync(key));
+        }
         Assert.False(Directory.Exists(paths.SettingsDirectory));
         // After the reset, the caching store rejects further writes with
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => secrets.SetAsync("openai/api-key", "again"));
     }
 
+    [Fact]
+    public async Task LocalResetReturnsTheNextStoreToItsInitialSettings()
+    {
+        using var secrets = new CachingSecretStore(new MemorySecretStore());
+        (ThemePreference Theme, bool Guide) initial;
+        using (var store = CreateStore())
+        {
+            var settings = await store.LoadAsync();
+            initial = (settings.General.Theme, settings.General.HasCompletedFirstUseGuide);
+            settings.General.Theme = ThemePreference.Dark;
+            settings.General.HasCompletedFirstUseGuide = true;
+            await store.SaveAsync(settings);
+        }
+
+        await new DebugLocalAppResetService(paths, secrets).ResetLocalDataAsync();
+
+        using var reopened = CreateStore();
+        var loaded = await reopened.LoadAsync();
+        // Even the completed guide, which otherwise stays completed, starts over after a reset.
+        Assert.Equal(initial, (loaded.General.Theme, loaded.General.HasCompletedFirstUseGuide));
+    }
+
+    private string SettingsPath => Path.Combine(paths.SettingsDirectory, "settings.json");
+
+    private async Task WriteUnparseableSettingsAsync()
+    {
+        Directory.CreateDirectory(paths.SettingsDirectory);
+        await File.WriteAllTextAsync(SettingsPath, "{ not json");
+    }
+
     private JsonSettingsStore CreateStore() =>
         new(paths, new DefaultSettingsProvider(new KeyboardShortcut { Modifiers = ShortcutModifiers.Control | ShortcutModifiers.Alt, Key = "r" }));
 }
